Connecting can record our own local proxy as the user's original setting. If a disconnect's restore fails, the snapshot stays in the recovery store and the system proxy keeps pointing at our port. The next connect then replaces that snapshot with the current state, which is our proxy, so the real settings are lost and a later restore puts the dead local proxy back. The same happens when a connect finds the proxy already set to our address with no snapshot. A connect should keep a pending snapshot while the proxy is still ours. Failing that, it should record such leftover settings with the proxy switched off.

PrepareForConnect builds a fresh SystemProxyRecoveryData every time it runs. It queries the WinINet options, reads the four registry values and saves both without looking at what the store already holds or at what the current settings say. Its own comment explains why it has to run before Enable: a snapshot taken afterwards would record the local proxy, and a restore would simply put it back. The method assumes that calling it first is enough to avoid that. It is not enough when the settings are already ours at the moment it runs.

There are two ways that can happen. The first comes from RestoreFromRecovery itself. Its closing comment says the store is cleared only when the restore does not throw, so a failed restore is tried again on the next start. If ApplyProxyConfiguration throws a Win32Exception while disconnecting, the snapshot stays in the store and the LAN connection still has the proxy bit set with our address. If the user connects again in the same session, which the main window allows, PrepareForConnect overwrites that snapshot with Flags 3 and our address. The user's original settings are then gone for good. The "try again on the next start" promise now restores the proxy we were meant to remove. The second way is a leftover local proxy with no snapshot at all, for example after the store was cleared or lost. The snapshot taken then records our own address in the same way.

Take a concrete case where the user's settings before the first connect are Flags 1 (direct only) with no proxy server, and the local address is 127.0.0.1:2080. The restore at disconnect throws, and the user connects again. Today the new snapshot holds Flags 3 and ProxyServer "127.0.0.1:2080". At the next disconnect IsProxyEnabled matches, ApplyProxyConfiguration writes Flags 3 back, and the registry snapshot writes ProxyEnable 1 back. The machine is left pointing at a port nobody listens on. With the change, the connect finds the pending snapshot and sees that the current configuration still names its address. It saves the old snapshot again with only the address updated, so the disconnect writes Flags 1.

I want PrepareForConnect to decide from two inputs: the current configuration and any pending snapshot. So it first queries the configuration and loads the store. If a pending snapshot with a ProxyConfiguration exists, and the current settings name either the address stored in it or the address of this connect, the current settings are our own. In that case the pending snapshot is still the truth about the user's setup. It is saved again with the new address, because RestoreFromRecovery matches against ZendeLioProxyAddress and the next Enable writes the new address. The ProxyConfiguration and RegistrySnapshot are carried over untouched. I also keep the pending CreatedAtUtc, since that is when those settings were really taken. The store probably only records the timestamp, but that still has to be checked, in case it expires old snapshots by age.

Checking both addresses matters. The local port can change between connects. A leftover proxy on the old port is as much ours as one on the new port, and only the stored address can recognise it. The stored address is tested only when it is not blank. I do this because string.Equals treats two nulls as equal, so a blank stored address could match a configuration that has the proxy bit set and no server string. The new address needs no such guard. It is the same string callers already pass to IsProxyEnabled.

When a pending snapshot exists but the current settings name neither address, the user changed the proxy after that session. A new snapshot of their current settings is correct then, and it replaces the stale one. This is the same judgement RestoreFromRecovery already makes when it leaves a foreign proxy alone.

The second case is when there is no usable snapshot but the settings already name the new address. There is then nothing better to restore than "proxy off". I considered refusing to connect or throwing, but that would leave the user stuck with the dead proxy and no way to undo it. Recording the settings with the proxy bit cleared and the direct bit set is safer. Only the proxy server is emptied. The bypass list and auto-config URL are kept as they are. The bypass list is probably our generated one, but it does nothing once the proxy bit is off. The server becomes an empty string rather than null. ApplyProxyConfiguration leaves out a null string option, and WinINet would then keep our address in the field.

The registry snapshot needs the matching fix. RestoreFromRecovery writes it after applying the options. A recorded ProxyEnable of 1 and a ProxyServer holding our address would write the old state straight back into those values. So in this case ProxyEnable is stored as an existing DWord 0, and ProxyServer as not existing. WriteRegistrySnapshot already handles both forms: a DWord with a non-null Int32Value goes through SetValue with that kind, and Exists false leads to DeleteValue. The names must be the same strings as in InternetSettingsValueNames, because WriteRegistrySnapshot writes back under the stored names.

With no snapshot and Flags 3 with server "127.0.0.1:2080", today the snapshot stores exactly that. With the change it stores Flags (3 & ~2) | 1, which is 1, and ProxyServer "". The registry snapshot holds ProxyEnable 0 and drops ProxyServer. A later restore then turns the proxy off, and IsProxyEnabled for that address returns false afterwards.

To test the configuration against an address without querying WinINet a second time, I move the comparison in IsProxyEnabled into a static helper. The helper takes a StoredProxyConfiguration and has exactly the present logic: the proxy bit plus a trimmed, case-insensitive match on the server string. IsProxyEnabled becomes a call to it on QueryProxyConfiguration, so its results for every caller stay the same, including the edge case of an empty address. The helper takes a nullable address only so that the stored address can be passed to it.

Other comments need mending too. The header comment and the class summary say the snapshot holds the settings from before connecting, and they should describe the new handling. The comment at the end of RestoreFromRecovery should say that a connect made before the next start keeps the uncleared snapshot. The summary of PrepareForConnect should also say which settings it records. Enable, ApplyProxyConfiguration, the bypass conversion and the stored data types stay as they are. Nothing new is stored, so snapshots written by the current code still load and restore the same way.

A test should pin down four things. First, a pending snapshot plus current settings naming its address leads to a save that keeps the old ProxyConfiguration and RegistrySnapshot and carries the new address. Second, a pending snapshot plus foreign current settings leads to a fresh snapshot of those settings. Third, no snapshot plus settings naming the new address leads to Flags with the proxy bit cleared and the direct bit set, an empty ProxyServer, ProxyEnable 0 and ProxyServer not existing. Fourth, ordinary settings with no snapshot are recorded unchanged, exactly as today.

@@ -2,7 +2,9 @@
  * Snapshots the Windows proxy settings, points them at the local sing-box port, and later puts the
  * snapshot back. PrepareForConnect saves the WinINet per-connection options and the matching
  * registry values through the recovery store, and Enable then writes the new proxy; that order
- * lets the snapshot hold the settings from before connecting. RestoreFromRecovery loads that
+ * lets the snapshot hold the settings from before connecting. A snapshot that was never put back
+ * is kept while the proxy still names its address, and settings that already name the local
+ * address are recorded with the proxy switched off. RestoreFromRecovery loads that
  * snapshot and reapplies it only while the proxy still names the saved address, then clears the
  * store. Every read and write of the options goes through QueryProxyConfiguration and
  * ApplyProxyConfiguration, which pin an option array and hand its address to WinINet.
@@ -19,7 +21,8 @@
 /// <summary>
 /// Points the Windows proxy (WinINet per-connection options of the LAN connection) at the local
 /// sing-box port and puts the user's own settings back afterwards. The settings before connecting
-/// are kept in SystemProxyRecoveryStore, so a crash can be undone on the next start.
+/// are kept in SystemProxyRecoveryStore, so a crash or a failed restore can be undone on the next
+/// start; a connect made before that keeps the stored settings instead of recording its own proxy.
 /// </summary>
 public sealed class SystemProxyService
 {
@@ -67,18 +70,49 @@
            && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == endPoint.Port);
 
     /// <summary>
-    /// Snapshots the current settings before anything is changed.
+    /// Snapshots the settings from before connecting, before anything is changed.
     /// </summary>
     public void PrepareForConnect(string proxyAddress)
     {
         // Must run before Enable: a snapshot taken afterwards would record the local proxy itself,
         // and a restore would simply put it back.
+        var currentConfiguration = QueryProxyConfiguration();
+        var pendingData = _recoveryStore.Load();
+        // A snapshot that was never put back (a restore that threw, or a second connect without a
+        // disconnect) still holds the settings from before the first connect. While the proxy
+        // still names our address, the current settings are our own, so that snapshot is kept and
+        // only the address it is matched against moves to the new one.
+        if (pendingData?.ProxyConfiguration is not null
+            && ((!string.IsNullOrWhiteSpace(pendingData.ZendeLioProxyAddress)
+                 && PointsAt(currentConfiguration, pendingData.ZendeLioProxyAddress))
+                || PointsAt(currentConfiguration, proxyAddress)))
+        {
+            _recoveryStore.Save(new SystemProxyRecoveryData
+            {
+                ZendeLioProxyAddress = proxyAddress,
+                CreatedAtUtc = pendingData.CreatedAtUtc,
+                ProxyConfiguration = pendingData.ProxyConfiguration,
+                RegistrySnapshot = pendingData.RegistrySnapshot,
+            });
+            return;
+        }
+
+        var registrySnapshot = ReadRegistrySnapshot();
+        // With no usable snapshot, settings that already name the local address can only be left
+        // over from an earlier session; recording them as they are would make a restore put the
+        // local proxy back, so they are recorded with the proxy switched off instead.
+        if (PointsAt(currentConfiguration, proxyAddress))
+        {
+            currentConfiguration = WithoutLocalProxy(currentConfiguration);
+            DisableProxyInRegistrySnapshot(registrySnapshot);
+        }
+
         _recoveryStore.Save(new SystemProxyRecoveryData
         {
             ZendeLioProxyAddress = proxyAddress,
             CreatedAtUtc = DateTimeOffset.UtcNow,
-            ProxyConfiguration = QueryProxyConfiguration(),
-            RegistrySnapshot = ReadRegistrySnapshot(),
+            ProxyConfiguration = currentConfiguration,
+            RegistrySnapshot = registrySnapshot,
         });
     }
 
@@ -95,9 +129,10 @@
         });
     }
 
-    public bool IsProxyEnabled(string proxyAddress)
-    {
-        var configuration = QueryProxyConfiguration();
+    public bool IsProxyEnabled(string proxyAddress) => PointsAt(QueryProxyConfiguration(), proxyAddress);
+
+    private static bool PointsAt(StoredProxyConfiguration configuration, string? proxyAddress)
+    {
         // Only the proxy bit and the server string are compared, the latter trimmed and
         // case-insensitively; the bypass list and the other flags do not matter.
         return (configuration.Flags & ProxyTypeProxy) != 0
@@ -140,7 +175,8 @@
             restored = true;
         }
 
-        // Not reached when the restore throws, so a failed restore is tried again on the next start.
+        // Not reached when the restore throws, so a failed restore is tried again on the next start,
+        // and a connect made before then keeps this snapshot instead of recording the local proxy.
         _recoveryStore.Clear();
         return restored;
     }
@@ -325,6 +361,34 @@
     }
 
     /// <summary>
+    /// The given settings with the proxy bit cleared and the direct bit set. The server becomes an
+    /// empty string rather than null, because ApplyProxyConfiguration leaves a null option out and
+    /// WinINet would keep the local address; the bypass list and auto-config URL stay as they are.
+    /// </summary>
+    private static StoredProxyConfiguration WithoutLocalProxy(StoredProxyConfiguration configuration) => new()
+    {
+        Flags = (configuration.Flags & ~ProxyTypeProxy) | ProxyTypeDirect,
+        ProxyServer = string.Empty,
+        ProxyBypass = configuration.ProxyBypass,
+        AutoConfigUrl = configuration.AutoConfigUrl,
+    };
+
+    /// <summary>
+    /// Makes a registry snapshot turn the proxy off when written back: ProxyEnable becomes a DWORD
+    /// of 0 and ProxyServer is deleted. The names match those in InternetSettingsValueNames.
+    /// </summary>
+    private static void DisableProxyInRegistrySnapshot(StoredRegistryProxySnapshot snapshot)
+    {
+        snapshot.Values["ProxyEnable"] = new StoredRegistryValue
+        {
+            Exists = true,
+            Kind = RegistryValueKind.DWord,
+            Int32Value = 0,
+        };
+        snapshot.Values["ProxyServer"] = new StoredRegistryValue { Exists = false };
+    }
+
+    /// <summary>
     /// Size must be the marshalled size of the list struct; OptionError is left at zero.
     /// </summary>
     private static PerConnOptionList CreateOptionList(nint options, int optionCount) => new()
